Several account sections can be saved through the OmniVest service but never read back. These are the account version, the last close of unmanaged positions, the last report and the connection status. Every other saved section has a matching load call. A client that restarts or moves to another machine loses these values and has to rebuild them.

We want a way to load each of these four sections by account, returning the usual load result. Existing servers and clients built against the current contract must keep compiling and working unchanged.

The contract pairs most of its Save operations with a Load. TradeSettings, Preferences, BrokerLink, TradeStatus, TradeHistory and ClosedTrades can all be written and read back, and ConnectionSettings has a load keyed by user. Four sections have no read side at all: BeginSaveAccountVersion, BeginSaveLastCloseUnmanaged, BeginSaveLastReport and BeginSaveConnectionStatus. Their End methods return LoadAccountResult, just like the loads. The program's stub service already stores these values under section names such as "AccountVersion", "LastReport" and "ConnectionStatus". The data exists on the server, but no operation on IOmniVestServer hands it back.

The obvious fix is to add four Begin/End load pairs straight into IOmniVestServer. I am not doing that. The stub OmniVestService implements IOmniVestServer directly, so every new member would stop it from compiling until someone writes the bodies. Any other implementer would break the same way. Changing the shape of the existing contract is also more than this gap needs.

Instead I declare a second service contract, IOmniVestAccountServer, that inherits IOmniVestServer and adds only the four loads. WCF supports service contract inheritance. A server that implements the derived interface exposes every base operation plus the new ones. A server that only implements IOmniVestServer, like the current stub, is untouched and keeps compiling. A client that needs the read side can build its channel on the derived contract.

The derived contract has to repeat the ServiceContract settings of the base: SessionMode.Required and CallbackContract = typeof(IOmniVestServerCallback). WCF requires a derived duplex contract to declare a callback contract that is the same as, or derives from, the base one. Leaving it out would make the contract description fail to load.

The new operations copy the existing load pattern exactly: OperationContract with AsyncPattern = true, DataContractFormat, an int nAccountID plus AsyncCallback and state, and an End method returning LoadAccountResult. I key them by account id, as BeginLoadTradeSettings and BeginLoadTradeStatus are, rather than by user id as BeginLoadConnectionSettings is. Connection status is per account, like trade status, so BeginLoadConnectionStatus follows that pattern. No new types are needed, LoadAccountResult is already used everywhere, and no import changes, because ServiceContract lives in System.ServiceModel, which the file already uses.

So that a reader of IOmniVestServer can find the read side, I add a line to the interface summary and a short comment above each of the four Save operations naming the matching load on IOmniVestAccountServer. BeginSaveAccountVersion, BeginSaveLastCloseUnmanaged and BeginSaveLastReport sit together after BeginSaveTradeSettings, so their comments go in as one block. BeginSaveConnectionStatus sits after EndSaveBrokerLink and gets its own comment. The new interface goes at the end of the namespace, after IOmniVestServer closes.

For a concrete case, take a client holding an IOmniVestServer channel that calls BeginSaveAccountVersion("<version/>", cb, null). Today the value is stored and EndSaveAccountVersion returns a LoadAccountResult, but that client can never get the value back. Afterwards the save behaves exactly the same. A client on an IOmniVestAccountServer channel can then call BeginLoadAccountVersion(42, cb, null) and get a LoadAccountResult from EndLoadAccountVersion, provided the server implements the derived contract. A call like BeginLoadTradeSettings(42, cb, null) works identically on either contract, because it is an inherited operation. Against a server that only implements the base contract, the new loads are simply not available. Nothing a current caller does changes.

A test should load ContractDescription.GetContract(typeof(IOmniVestAccountServer)) and check three things. The description must build without error. It must contain the base operations plus exactly four new ones, LoadAccountVersion, LoadLastCloseUnmanaged, LoadLastReport and LoadConnectionStatus, each with its Begin/End pair folded into one operation. Its callback contract must be IOmniVestServerCallback. A second check should confirm that the stub service still builds against IOmniVestServer with no changes. Making the stub serve the new loads from the sections it already keeps is a separate step in the server and is probably straightforward, but it still has to be checked there.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// service contract for omnivestserver
+	/// account sections that can be saved here but not loaded are read back through IOmniVestAccountServer
 	/// </summary>
 	[ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IOmniVestServerCallback))]
 	[GeneratedCodeAttribute("System.ServiceModel", "3.0.0.0")]
@@ -90,14 +91,17 @@
 		[DataContractFormat]
 		IAsyncResult BeginSaveTradeSettings(string settingsXml, AsyncCallback oCallback, object oAsyncState);
 
+		// read back through IOmniVestAccountServer.BeginLoadAccountVersion
 		[OperationContract(AsyncPattern = true)]
 		[DataContractFormat]
 		IAsyncResult BeginSaveAccountVersion(string settingsXml, AsyncCallback oCallback, object oAsyncState);
 
+		// read back through IOmniVestAccountServer.BeginLoadLastCloseUnmanaged
 		[OperationContract(AsyncPattern = true)]
 		[DataContractFormat]
 		IAsyncResult BeginSaveLastCloseUnmanaged(string settingsXml, AsyncCallback oCallback, object oAsyncState);
 
+		// read back through IOmniVestAccountServer.BeginLoadLastReport
 		[OperationContract(AsyncPattern = true)]
 		[DataContractFormat]
 		IAsyncResult BeginSaveLastReport(string settingsXml, AsyncCallback oCallback, object oAsyncState);
@@ -123,6 +127,7 @@
 
 		LoadAccountResult EndSaveBrokerLink(IAsyncResult oResult);
 
+		// read back through IOmniVestAccountServer.BeginLoadConnectionStatus
 		[OperationContract(AsyncPattern = true)]
 		[DataContractFormat]
 		IAsyncResult BeginSaveConnectionStatus(string statusXml, AsyncCallback oCallback, object oAsyncState);
@@ -221,4 +226,36 @@
 
 	}
 
+	/// <summary>
+	/// service contract for omnivestserver with load operations for the account sections
+	/// that IOmniVestServer can only save
+	/// </summary>
+	[ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IOmniVestServerCallback))]
+	public interface IOmniVestAccountServer : IOmniVestServer
+	{
+		[OperationContract(AsyncPattern = true)]
+		[DataContractFormat]
+		IAsyncResult BeginLoadAccountVersion(int nAccountID, AsyncCallback oCallback, object oAsyncState);
+
+		LoadAccountResult EndLoadAccountVersion(IAsyncResult oResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[DataContractFormat]
+		IAsyncResult BeginLoadLastCloseUnmanaged(int nAccountID, AsyncCallback oCallback, object oAsyncState);
+
+		LoadAccountResult EndLoadLastCloseUnmanaged(IAsyncResult oResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[DataContractFormat]
+		IAsyncResult BeginLoadLastReport(int nAccountID, AsyncCallback oCallback, object oAsyncState);
+
+		LoadAccountResult EndLoadLastReport(IAsyncResult oResult);
+
+		[OperationContract(AsyncPattern = true)]
+		[DataContractFormat]
+		IAsyncResult BeginLoadConnectionStatus(int nAccountID, AsyncCallback oCallback, object oAsyncState);
+
+		LoadAccountResult EndLoadConnectionStatus(IAsyncResult oResult);
+	}
+
 }
